In the rename dialog, OK accepts any non-empty name, even one that another item in the same branch of the tree already shows. The user then has two entries that look the same and no hint that it happened. The dialog should ask for confirmation before taking such a name, and let the user go back and type another. Renames made without the dialog should stay silent.

The OK handler trims the text and turns away an empty name. Anything else goes straight to Rename and the dialog closes with DialogResult.OK. Nothing compares the typed name with the captions around the node. The object itself is looked up by the node's Name key, so a repeated display name does not stop the rename from finding its target. The harm is to the person reading the tree: two neighbours called "Feeder B" cannot be told apart, and the slip is easy to make without noticing.

I want a question here, not a refusal. Duplicate names are accepted today and some configurations may contain them on purpose, so blocking them would take away something that works. A Yes/No box with No as the default fits: a stray Enter does not confirm the duplicate, while a deliberate Yes goes on to the same Rename call as before. After No the dialog stays open with the text selected and focused, ready for another name. The check belongs in the OK handler and not in Rename, because the constructor that takes a name renames during construction. IEC61850DataConcentrator uses that constructor, and a message box popping up there would be an unwelcome surprise.

The comparison covers only nodes under the same parent, since the same name under a different parent is still distinguishable by its place in the tree. It ignores case, because "feeder b" beside "Feeder B" is just as confusing. The node itself is skipped, so changing only the case of its own name raises no question unless a sibling matches too. A node without a parent is not checked at all; the items being renamed probably always sit below some folder node, so I accept that limit. I also skip the question when the trimmed name equals the current caption. Someone who opens the dialog on an existing duplicate and presses OK at once is not choosing a new name and should not be questioned.

Take siblings "Feeder A" and "Feeder B", with the dialog open on "Feeder A". Typing " feeder b " today trims to "feeder b", renames and closes. With the check, the same input brings up the question; No leaves "Feeder A" as it is and Yes renames as now. Typing "Feeder C" renames without a question both before and after.

A test should pin down both answers for a duplicate, the silent path for an unchanged caption, and that the constructor with a name still renames to a sibling's caption without asking. The existing tests have a check for open fclsRename forms, so it is worth confirming that whatever name is entered there does not match a sibling, since the extra box would hold it up. The header comment describes what OK does, so it has to mention the question too.

@@ -2,8 +2,9 @@
  * Renames the object behind a tree node. Rename looks the object up by the node's Name key and
  * sets its display name. It lets the controller rename the node data, moves the data-logging
  * settings from the old name to the new one, and updates the node caption last. The first
- * constructor pre-fills the box and waits for OK, which trims the text and rejects empty input.
- * The second constructor renames during construction.
+ * constructor pre-fills the box and waits for OK, which trims the text, rejects empty input and
+ * asks before taking a name that a sibling node already shows. The second constructor renames
+ * during construction and never asks.
  */
 using System;
 using System.Drawing;
@@ -86,8 +87,39 @@
                 MessageBox.Show("Enter a name.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Asked only for a changed name, so pressing OK at once never raises the question.
+            if (name != node.Text && IsSiblingName(name))
+            {
+                DialogResult answer = MessageBox.Show("Another item here is already named \"" + name + "\". Use this name anyway?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    txtName.SelectAll();
+                    txtName.Focus();
+                    return;
+                }
+            }
             Rename(name);
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Tells whether another node under the same parent already shows the name, ignoring case.
+        /// </summary>
+        private bool IsSiblingName(string name)
+        {
+            if (node.Parent == null)
+            {
+                return false;
+            }
+            foreach (TreeNode sibling in node.Parent.Nodes)
+            {
+                if (sibling != node && string.Equals(sibling.Text, name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void Rename(string name)
